The game-over screen ignores how well the player did. A win always shows a total score of 100 and always saves three stars for the level. A loss always shows 0. A clear with 11 of 20 answers right looks the same as a perfect run. A weaker replay also overwrites whatever was stored before.

What's wanted:
- A cleared game shows its real accuracy as a whole percentage.
- It earns one to three stars based on that accuracy.
- The game-over text shows the stars earned, and notes a new best or the earlier best.
- The stored star result for a level never goes down.

A loss behaves as it does today.

Today `updateGameOverText` computes the total score with almost no logic. It starts `percentage` at 100 and drops it to 0 when `isGameClear` is false. The method receives `gameCorrect` and `gameTotal`, but they only go into the "correct/total" summary text. On a win it then sets `starCount` to 3 and writes it under `KeyUnlockGame1StarLevel + "_" + gameidselect + "_" + levelNow` without looking at what is already stored. The star key exists per game and per level, which suggests stars were meant to be graded. As written, every clear is a three-star clear and replays cannot be told apart.

There are two problems here. First, the number on screen and the saved stars carry no information beyond "won or lost". Second, the save is a blind overwrite. Once grading exists, a worse replay would erase a better earlier result. So grading cannot be added without also making the write keep the best value. I'm treating both as one feature: accuracy-based scoring and stars on the game-over screen.

I want the percentage in one small helper that takes the same three arguments as the method. A loss still returns 0, exactly as now, so the losing path shows the same total score as before. On a win it returns `gameCorrect / gameTotal` as a float. I clamp it to 0..1 with `Mathf.Clamp01` so a miscounted correct total cannot show more than 100, then scale it and round it with `Mathf.Round` to a whole number. `"" + percentage` then prints "85" rather than "85.00001".

`gameTotal` of zero needs a decision. Dividing would give infinity or NaN. I return 100 for a cleared game with no questions, which matches today's display for that case. A loss with zero questions still gets 0, because the loss check comes first.

Stars come from the rounded percentage through a second helper:
- 90 or more gives three.
- 70 or more gives two.
- Anything else gives one.

A clear always earns at least one star, so a cleared level never reads as zero stars. Zero stays the natural value for "never cleared". I put the two thresholds and the maximum of three in private constants next to the serialized fields. That way the rule sits in one place and the star line can print "/3" from the same constant instead of repeating the literal. Comparisons use `>=`, so exactly 90 is three stars and exactly 70 is two.

To keep the best result, I build the star key once and read the stored value through `Singleton<PlayerPerfManager>.Instance.getInt`, the same accessor the method already uses for the level maximum. I only call `setInt` when the new count is strictly greater. A never-cleared level probably reads as 0 from `getInt`, like an unset PlayerPrefs int. In that case any clear counts as an improvement and is saved. That assumption about `PlayerPerfManager.getInt`'s default still has to be checked, but the level-maximum lookup already relies on the same behaviour.

Saves written before this change always hold 3. Those levels keep three stars, and a weaker replay now just shows the earlier best instead of lowering it. The key format and the stored value range stay the same: a small int per game and level. Whatever reads these stars elsewhere, probably a level-select screen, keeps working and now simply sees 1, 2 or 3.

For the headline I considered adding a new serialized Text for the stars. I rejected it because scenes that create this component in code would leave the new field unassigned, and writing to it would throw. Instead the star line goes into `txtGameOver` under "Game Clear!". It reads like "Stars : 2/3", followed by:
- " (New Best!)" when this run beats the stored count;
- " (Best : 3/3)" when an earlier run did better;
- nothing extra when the two are equal.

The unlock branch keeps its own text exactly, appended after this headline with the same blank-line separator. So "Level N Has Been Unlocked!" still appears only when `levelNow == levelMax`, and the level maximum update is unchanged.

Take a cleared game with 17 correct out of 20. Today the total score shows 100, three stars are written, and the headline is "Game Clear!". After the change the percentage is 85 and the total score shows "85". The star count is 2. If the level was never cleared, the stored 0 becomes 2 and the headline reads "Game Clear!" then "Stars : 2/3 (New Best!)", plus the unlock line when applicable. If an old save already holds 3, nothing is written and the line reads "Stars : 2/3 (Best : 3/3)".

A second example: a loss with 4 of 10. Before and after, the summary shows "4/10", the total shows "0", nothing is stored and the headline is untouched.

The caller-visible differences are these:
- The total score text on a win is now the real accuracy, not a constant 100.
- The winning headline gains a star line.
- The saved star count can be 1 or 2.
- A lower count no longer replaces a higher one.

`updateTextGameStatus`, `updateTextScore` and the other setters are untouched, so existing callers of those compile and behave as before. The signature of `updateGameOverText` is also unchanged.

The doc comment on `updateGameOverText` states that the summary shows 100 for a win and that a win stores 3 stars. Both become false, so I rewrite it to describe the accuracy percentage, the star thresholds and the never-lower rule, and keep the unlock example. The header comment at the top of the file says the game-over text "stores stars". I extend it to say the stars come from accuracy and never drop.

A test should pin down several things:
- A loss always gives a total of 0 and stores nothing.
- 9 of 10 gives "90" and three stars, and 7 of 10 gives "70" and two stars.
- 6 of 10 gives one star.
- A zero-question clear gives 100 and three stars.
- A stored 3 survives a later two-star clear, and the star line then shows the stored best.
- A first clear writes the earned count and shows "New Best!".
- The unlock text and the level-maximum increment still happen only when the played level equals the maximum.

@@ -1,7 +1,8 @@
 /*
  * Writes the game's numbers into the screen texts and, on game over, records progress. Showing a
- * score also saves it to PlayerPrefs. The game-over text stores stars and unlocks the next level
- * when the played level is the highest unlocked.
+ * score also saves it to PlayerPrefs. The game-over text stores stars earned from the answer
+ * accuracy, never lowering a better earlier result, and unlocks the next level when the played
+ * level is the highest unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 
     [SerializeField]
     private UnityEngine.UI.Text txtGameOverTotalScore;
+
+    // Accuracy, in percent, needed on a cleared game for each star count.
+    private const float ThreeStarPercentage = 90f;
+    private const float TwoStarPercentage = 70f;
+    private const int MaxStarCount = 3;
 
     // Use this for initialization
     private void Start()
@@ -82,10 +88,12 @@
     }
 
     /// <summary>
-    /// The summary shows correct over total, with 100 for a win and 0 for a loss; a loss leaves the
-    /// headline text unchanged. A win stores 3 stars for this game and level. If the level equals
-    /// the stored maximum, the maximum rises by one: clearing level 2 with maximum 2 unlocks level
-    /// 3, while replaying level 1 only shows Game Clear.
+    /// The summary shows correct over total and the total score shows the accuracy as a whole
+    /// percentage (100 for a win with no questions); a loss shows 0, stores nothing and leaves the
+    /// headline text unchanged. A win earns 3 stars at 90 percent or more, 2 at 70 or more and 1
+    /// otherwise, shown under Game Clear; the stored stars for this game and level only ever rise.
+    /// If the level equals the stored maximum, the maximum rises by one: clearing level 2 with
+    /// maximum 2 unlocks level 3, while replaying level 1 only shows Game Clear and the stars.
     /// </summary>
     public void updateGameOverText(bool isGameClear, int gameCorrect, int gameTotal)
     {
@@ -98,26 +106,81 @@
 
         txtGameOverScoreSummary.text = gameCorrect + "/" + gameTotal;
 
-        float percentage = 100;
-        if (!isGameClear)
-        {
-            percentage = 0;
-        }
+        float percentage = calculatePercentage(isGameClear, gameCorrect, gameTotal);
         txtGameOverTotalScore.text = "" + percentage;
 
         if (isGameClear)
         {
-            int starCount = 3;
-            Singleton<PlayerPerfManager>.Instance.setInt(PlayerPerfManager.KeyUnlockGame1StarLevel + "_" + gameidselect + "_" + levelNow, starCount);
+            int starCount = calculateStarCount(percentage);
+            string starKey = PlayerPerfManager.KeyUnlockGame1StarLevel + "_" + gameidselect + "_" + levelNow;
+            int bestStarCount = Singleton<PlayerPerfManager>.Instance.getInt(starKey);
+            if (starCount > bestStarCount)
+            {
+                Singleton<PlayerPerfManager>.Instance.setInt(starKey, starCount);
+            }
+            string headline = "Game Clear!" + "\n" + buildStarLine(starCount, bestStarCount);
             if (levelNow == levelMax)
             {
-                txtGameOver.text = "Game Clear!" + "\n\n" + "Level " + (levelNow + 1) + " Has Been Unlocked!";
+                txtGameOver.text = headline + "\n\n" + "Level " + (levelNow + 1) + " Has Been Unlocked!";
                 Singleton<PlayerPerfManager>.Instance.setInt(PlayerPerfManager.KeyLevelGameMax + gameidselect, levelNow + 1);
             }
             else
             {
-                txtGameOver.text = "Game Clear!";
+                txtGameOver.text = headline;
             }
         }
     }
+
+    /// <summary>
+    /// Correct answers as a percentage of the total, rounded to a whole number and kept within
+    /// 0 to 100. A loss always gives 0; a cleared game with no questions counts as 100.
+    /// </summary>
+    private float calculatePercentage(bool isGameClear, int gameCorrect, int gameTotal)
+    {
+        if (!isGameClear)
+        {
+            return 0;
+        }
+        if (gameTotal <= 0)
+        {
+            return 100;
+        }
+        float ratio = Mathf.Clamp01((float)gameCorrect / gameTotal);
+        return Mathf.Round(ratio * 100f);
+    }
+
+    /// <summary>
+    /// Stars earned on a cleared game: MaxStarCount at ThreeStarPercentage or more, 2 at
+    /// TwoStarPercentage or more and 1 otherwise, so a cleared level always earns a star.
+    /// </summary>
+    private int calculateStarCount(float percentage)
+    {
+        if (percentage >= ThreeStarPercentage)
+        {
+            return MaxStarCount;
+        }
+        if (percentage >= TwoStarPercentage)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// A line such as "Stars : 2/3", followed by "(New Best!)" when this run beats the stored
+    /// stars, or by the stored best when an earlier run did better.
+    /// </summary>
+    private string buildStarLine(int starCount, int bestStarCount)
+    {
+        string line = "Stars : " + starCount + "/" + MaxStarCount;
+        if (starCount > bestStarCount)
+        {
+            return line + " (New Best!)";
+        }
+        if (starCount < bestStarCount)
+        {
+            return line + " (Best : " + bestStarCount + "/" + MaxStarCount + ")";
+        }
+        return line;
+    }
 }
